The message box can only be answered with the mouse. Enter and Escape do nothing in its own logic, so keyboard users have to reach for the pointer or close the window from the title bar. Closing that way returns no result at all, which a caller testing for No reads as going ahead. The box should follow the usual dialog keys. Enter should give the confirming answer (Yes or OK) and Escape the declining one (No, or OK when OK is the only button). A ticked "remember me" box must be honoured as it is for a click, and the dimmed main window must still recover correctly.

Today the dialog has three click handlers, YesButton_Clicked, NoButton_Clicked and OKButton_Clicked. Each one sets Result, lowers the shared openDialogCount and calls Close. The Yes handler also writes "ShowAlterationDeviceDialog" = "false" through DBManager when the RemeberMe checkbox is ticked. The constructor only calls InitializeComponent and turns off ShowInTaskbar, and no code reacts to a key. If a user presses Escape, nothing in this code answers it. The only keyboard way out is Alt+F4, which leaves Result at MessageBoxResult.None. Show then lowers the count itself, as its comment explains.

That None matters to callers. DeviceListView asks the YesNo question with ALTERATION_DEVICE_REMEMBER_ME and stops only when the answer equals MessageBoxResult.No. A user who wants to back out and closes the box from the keyboard gets None. The check fails and the operation goes ahead, which is the opposite of what they meant. Giving Escape a real decline answer fixes that for the most natural "get me out" key. Giving Enter the confirm answer makes the box behave like every other dialog.

I want the keys to go through exactly the same path as the buttons. Only then do the remember-me write and the count handling stay the same. So I pull the body the three handlers share into one private method, CloseWith, which takes the result. It sets Result, does the config write when the result is Yes and the checkbox is ticked, lowers openDialogCount and closes. The order of those steps is the same as in the old Yes handler, so a click behaves exactly as before. The three click handlers shrink to a single call each. The key handler calls the same method.

Moving the remember-me write into the shared method, instead of calling YesButton_Clicked from the key handler with fake arguments, keeps the rule in one place. The rule is that a Yes answer with a ticked box stops later prompts. It holds whether Yes came from a click or from Enter. The doc comment that described the database write moves with it, and the Yes handler's comment just points there.

CloseWith also gets a guard. If m_result is no longer MessageBoxResult.None, it returns without doing anything. With two ways to answer, a key press and a click could both arrive before the window is gone. So could a key press and a cancel path in the markup; whether the XAML sets IsDefault or IsCancel on the buttons still has to be checked. Without the guard, openDialogCount would drop twice for one box. It could then go below zero, or restore the main window's opacity while an outer box is still open. MessageBoxResult.None is the enum's zero value and the field starts there, so the first answer always passes the guard.

For the keys I use PreviewKeyDown, hooked up in the constructor. A plain KeyDown would first be seen and possibly handled by whatever child has focus. The preview event reaches the window first, so it decides before the buttons do. That means I have to step aside deliberately in the cases where a child should keep the key.

The first such case is Enter on a focused Button. If the user tabs to No and presses Enter, Windows convention says No is pressed. If my handler turned Enter into "confirm", it would answer Yes instead, which is dangerous for the device-change question. So when Keyboard.FocusedElement is a Button, Enter is left alone and the button's own Enter handling clicks it. That click then lands in CloseWith like any other.

The second case is the terms panel, which carries a Hyperlink. Enter on a focused link should open it through Hyperlink_RequestNavigate, not accept the box, so a focused Hyperlink is also skipped. Escape has no such exceptions: nothing inside the box uses Escape for its own purpose.

The third case is key repeat. A box is often opened in answer to a key press in the main window. If that key is still held, the auto-repeat arrives at the new dialog and could answer it before the user has read it. Ignoring e.IsRepeat keeps the first deliberate press as the answer.

Which result each key gives depends on m_buttons, the same field SetButtonsVisibility reads. For MessageBoxButton.OK, both Enter and Escape give MessageBoxResult.OK, because OK is the only answer offered. For YesNo, Enter gives Yes and Escape gives No. For any other value, SetButtonsVisibility leaves the grids as the markup set them, so I don't know which buttons are on screen. The helpers return None in that case, and the handler does nothing and leaves the event unhandled. Only when a result is chosen does the handler set e.Handled, so other keys such as Space on the checkbox or Tab still work normally. Because the key result follows Buttons, its doc comment says so.

Take the question DeviceListView asks, with Show called with YesNo and ALTERATION_DEVICE_REMEMBER_ME while no other box is open. Show raises openDialogCount from 0 to 1 and dims the main window to 0.5. Today, pressing Escape does nothing in this code. Alt+F4 closes the box with Result None, Show lowers the count to 0, opacity returns to 1, and the caller's test against No is false. With the change, Escape calls CloseWith(No). Result becomes No, the count drops to 0, the window closes, and Show sees a result other than None, so it does not lower the count again. Opacity goes back to 1, and the caller sees No and stops.

Take the same box where the user ticks the checkbox and presses Enter while focus is on the checkbox rather than a button. The handler picks Yes. CloseWith writes "ShowAlterationDeviceDialog" as "false" before lowering the count, exactly as a click on Yes does, and Show returns Yes. For an OK box from the same caller, Enter or Escape both return OK. That is what those callers already get from the one button, and they ignore the value anyway.

Several comments have to change with this. The file header now mentions Enter and Escape and says that a Yes answer, by button or Enter, can turn off the prompt. The comment in Show about the title bar still holds for the title bar and Alt+F4. It now says those are the only closes that set no result, since the keys answer through the shared method. The new code needs System.Windows.Input for the key types and Keyboard, System.Windows.Documents for Hyperlink, and System.Windows.Controls for Button. Button there does not clash with MessageBoxButton or anything in System.Windows.Controls.Primitives.

A test should open a YesNo box and check several things. Escape returns No, and Enter with no button focused returns Yes. Enter with the No button focused returns No. Enter with the checkbox ticked writes the config value. A repeated keydown does nothing. With a nested pair of boxes, a key answer on the inner one leaves the count at 1 and the main window dimmed. A click followed by a queued key press must lower the count only once, and Alt+F4 must still return None and bring the count back to zero.

@@ -1,16 +1,20 @@
 /*
  * Shows a modal message box over the main window and returns which button the user pressed. The
  * static Show method builds a dialog, sets its button layout and optional checkbox or terms panel,
- * then blocks on ShowDialog. While any box is open the main window is dimmed to half opacity. A
- * shared static counter tracks open boxes, so the main window gets full opacity back only when the
- * last one closes. The Yes handler can also turn off the device-change prompt in the stored
- * config.
+ * then blocks on ShowDialog. Enter answers with the confirming button (Yes or OK) and Escape with
+ * the declining one (No, or OK when it is the only button). While any box is open the main window
+ * is dimmed to half opacity. A shared static counter tracks open boxes, so the main window gets
+ * full opacity back only when the last one closes. Answering Yes, by button or by Enter, can also
+ * turn off the device-change prompt in the stored config.
  */
 using ConfigApp.Model;
 using ConfigApp.Utils;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace ConfigApp.Views
@@ -26,7 +30,8 @@
         MessageBoxButton m_buttons = MessageBoxButton.YesNo;
         /// <summary>
         /// Setting this right away updates which button grid is visible, so the dialog must be
-        /// built first (InitializeComponent) before it is assigned.
+        /// built first (InitializeComponent) before it is assigned. It also decides which result
+        /// Enter and Escape give.
         /// </summary>
         internal MessageBoxButton Buttons
         {
@@ -114,38 +119,120 @@
         {
             InitializeComponent();
             ShowInTaskbar = false;
-        }
-
-        /// <summary>
-        /// The choice is stored in the database only when the checkbox is ticked. DeviceListView
+            PreviewKeyDown += CustomMessageBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Answers Yes; CloseWith stores the remember-me choice the same way as for Enter.
+        /// </summary>
+        private void YesButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.Yes);
+        }
+
+        private void NoButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.No);
+        }
+
+        private void OKButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// The one way a button or a key answers the box. Only the first answer counts: once a
+        /// result is set, later clicks or key presses arriving before the window is gone are
+        /// ignored, so the shared count is lowered once per box.
+        /// A Yes answer is stored in the database only when the checkbox is ticked. DeviceListView
         /// prompts only while "ShowAlterationDeviceDialog" reads "true", so a ticked box stops
         /// later prompts.
         /// </summary>
-        private void YesButton_Clicked(object sender, RoutedEventArgs e)
-        {
-            Result = MessageBoxResult.Yes;
-            if (RemeberMe.IsChecked == true)
+        private void CloseWith(MessageBoxResult result)
+        {
+            if (m_result != MessageBoxResult.None)
+                return;
+
+            Result = result;
+            if (result == MessageBoxResult.Yes && RemeberMe.IsChecked == true)
             {
                 DBManager.Instance.UpdateConfig("ShowAlterationDeviceDialog", "false");
             }
-            // Each button lowers the shared count itself; Show lowers it only when no button set a
+            // Each answer lowers the shared count here; Show lowers it only when no answer set a
             // result.
             openDialogCount--;
             this.Close();
         }
 
-        private void NoButton_Clicked(object sender, RoutedEventArgs e)
-        {
-            Result = MessageBoxResult.No;
-            openDialogCount--;
-            this.Close();
-        }
-
-        private void OKButton_Clicked(object sender, RoutedEventArgs e)
-        {
-            Result = MessageBoxResult.OK;
-            openDialogCount--;
-            this.Close();
+        /// <summary>
+        /// Lets the keyboard answer the box the way the visible buttons would. Enter confirms and
+        /// Escape declines. Held-down keys are ignored, so a key that opened the box cannot also
+        /// answer it. Enter on a focused button presses that button, and Enter on the terms link
+        /// still opens the link.
+        /// </summary>
+        private void CustomMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            MessageBoxResult keyResult = MessageBoxResult.None;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        if (Keyboard.FocusedElement is Button || Keyboard.FocusedElement is Hyperlink)
+                            return;
+                        keyResult = ConfirmResult();
+                    }
+                    break;
+                case Key.Escape:
+                    {
+                        keyResult = DeclineResult();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            if (keyResult == MessageBoxResult.None)
+                return;
+
+            e.Handled = true;
+            CloseWith(keyResult);
+        }
+
+        /// <summary>
+        /// The answer Enter gives for the current button layout, or None when the layout is not
+        /// one this box sets up.
+        /// </summary>
+        private MessageBoxResult ConfirmResult()
+        {
+            switch (m_buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// The answer Escape gives for the current button layout. With only OK on show, declining
+        /// is the same as accepting.
+        /// </summary>
+        private MessageBoxResult DeclineResult()
+        {
+            switch (m_buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
         }
 
         /// <summary>
@@ -182,7 +269,8 @@
                 // blocks here until it closes.
                 dialog.Owner = ViewUtil.GetMainWindow();
                 dialog.ShowDialog();
-                // Closing by the title bar or Alt+F4 sets no result, and no button took the count down.
+                // Closing by the title bar or Alt+F4 sets no result, so CloseWith never took the
+                // count down. Buttons, Enter and Escape all answer through CloseWith.
                 if (dialog.Result == MessageBoxResult.None)
                     openDialogCount--;
 
